When a GSD value cannot be loaded, the log does not let anyone find out why. The warning reads the same whether the value is missing, the request failed or the reply had an unusable type, and no message says which file Id and GSD value Id were asked for. A reply with nothing usable in it is even logged as a success first. Each of these messages should identify the request, the warning should state the actual cause, success should be logged only for a usable reply, and an empty view should be warned about too. Results returned to callers must stay the same.

The method sends one request to the event server and learns the outcome through two callbacks. The Success callback logs that the value was fetched and only then tries valueObject as JToken, so the message is written before anyone knows whether the reply is usable. After Request() the code tests tempJToken for null, writes one fixed warning and returns null. The comment there admits that no value, a failed request and a non-JToken reply all end in that same place.

Take fileId "f1" and gsdId "v3" with a null reply. Today the log holds the Debug line "数据库模块成功获取项目的GSD值" followed by the warning "无法获取项目的GSD值", which contradict each other, and neither mentions f1 or v3. If the reply is a plain string instead, the output is exactly the same two lines. At warning level the reader cannot tell a missing value from a reply of the wrong shape, and with several loads running the lines cannot be matched to a request at all.

The cause is that the knowledge is thrown away where it exists. Only the callbacks can tell the cases apart, while the warning is written afterwards, when a null tempJToken is all that remains. So I keep a short reason in a local, missReason, next to tempJToken. It starts out saying that the database module did not answer. The Success callback replaces it when the reply is null or has another type, and the Error callback replaces it when the request fails. The starting text therefore reaches the log only if neither callback ran, which is a fourth case that the present code hides completely.

I could instead write a separate warning inside each callback. That would give two warnings for one miss unless the final one went away, and without the final one a request that triggers no callback would leave no trace. One warning after Request() with request and reason covers every path. The Error callback keeps its own error entry, because that is where the exception and its stack are available, and it gains the request text.

For identifying the request I prefer the compact JSON of param over formatting the two Ids by hand. It shows what is handed to CreateRequest, and a null Id appears as null while an empty one appears as "", a difference that plain placeholders would blur. It needs Formatting from Newtonsoft.Json, so that namespace has to be imported beside the Linq one. The JSON contains braces, so it must go in as a log argument and never be joined into the message template, where NLog could read it as placeholders. The text is built on every call, a small cost for an object with two properties.

With the new lines, "f1" and "v3" with a null reply give no success message and one warning: 无法获取项目的GSD值, 请求: {"ParentId":"f1","GSDId":"v3"}, 原因: 数据库模块返回了空值. With a string reply the reason becomes 数据库模块返回的不是JToken, 而是System.String. In both cases the method still returns null, as it does now.

A JSON null that arrives as a JToken is a subtler case. It is not a null reference, so it passes the check and goes on to ValueService, and I leave that alone because changing it would change results. I do add the token type to the success message, so such a reply shows up as Null at Debug level. Similarly, if ValueService.GetValue returns null, the caller receives null with no warning at all today. A warning there names the request and makes it clear that the reply was usable and the view was what went missing.

A test with a fake client and an in-memory NLog target should pin down the null reply, the wrong type, the failed request and the request that calls neither callback. Each should return null and produce exactly one warning with its own reason. A usable token should still reach ValueService unchanged, its result should be returned as is, and the success message should appear only then. Anything that matches the old log texts in full would need checking, though their opening words remain.

@@ -4,6 +4,7 @@
  * reference.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using Mimevan.Tools.App.Local;
@@ -50,31 +51,54 @@
             JToken param = new JObject();
             param["ParentId"] = fileId;
             param["GSDId"] = gsdId;
+            // One-line JSON of the request for the log. A null Id shows as null, an empty one as "".
+            string requestText = param.ToString(Formatting.None);
+            log.Debug("请求参数: {0}", requestText);
+            // Why no usable value came back. The callbacks replace this text when they know the
+            // cause, so it is logged as it stands only when neither of them ran.
+            string missReason = "数据库模块没有应答";
             // tempJToken is assigned only by the Success callback and tested after Request()
             // returns.
             ServerClient.CreateRequest("/Project/GSD/GetValueByGSDId", param)
                         .Success(valueObject =>
                                     {
-                                        log.Debug("数据库模块成功获取项目的GSD值");
                                         tempJToken = valueObject as JToken;
+                                        if (tempJToken != null)
+                                        {
+                                            log.Debug("数据库模块成功获取项目的GSD值, 请求: {0}, 类型: {1}", requestText, tempJToken.Type);
+                                        }
+                                        else if (valueObject == null)
+                                        {
+                                            missReason = "数据库模块返回了空值";
+                                        }
+                                        else
+                                        {
+                                            missReason = "数据库模块返回的不是JToken, 而是" + valueObject.GetType().FullName;
+                                        }
                                     })
                         .Error(ex =>
                                     {
-                                        log.Error(ex, "数据库模块未能成功获取项目的GSD值");
+                                        missReason = "请求失败";
+                                        log.Error(ex, "数据库模块未能成功获取项目的GSD值, 请求: {0}", requestText);
                                     })
                         .Request();
 
-            // No value found, a failed request and a non-JToken reply all return null, logged here
-            // only as a warning.
+            // No value found, a failed request and a non-JToken reply all return null. The warning
+            // says which of them it was.
             if (tempJToken == null)
             {
-                log.Warn("无法获取项目的GSD值");
+                log.Warn("无法获取项目的GSD值, 请求: {0}, 原因: {1}", requestText, missReason);
                 log.Debug("获取完成");
                 return null;
             }
 
             // The value A service clones this token and adds "Help" and "AssignList" to the clone.
             valueJToken = ValueService.GetValue(tempJToken);
+            // The reply was usable here, so a null view is a different fault from the one above.
+            if (valueJToken == null)
+            {
+                log.Warn("未能生成GSD值的视图, 请求: {0}", requestText);
+            }
 
             log.Debug("获取完成");
 
